An animation state can only be switched off abruptly. Its weight stays put until someone assigns it, and a looped state always reports an infinite time to its end, so a loop can never wind down by itself.

We want a state to be able to move its weight smoothly to a given value over some seconds of real time, whatever its speed, and to fade out and end. A fade-out must shorten the reported time to end, then leave the state disabled at weight 0. Copies should continue a running fade; disabling abandons it. Saved data and states that never fade must behave as today.

AddTime does exactly one thing at present: it adds speed times the offset to timePosition. Nothing in it touches the weight. Whoever wants an animation to ease in or out has to compute a new weight for every frame and assign it, and has to remember separately how far along that easing is. The state holds the weight and is told about passing time, so it already has both ingredients.

The end of a state is the second half of the problem. GetTimeToEnd returns 0 for a disabled state and infinity for a looped one. Between those there is no middle ground: a loop is either running forever or already over. The player removes an automatically removed state once GetTimeToEnd is at or below 0, so a loop that could finish by fading would fit that check without any new rule there.

I therefore want two operations that share one mechanism. FadeTo moves the weight to a target over a duration and leaves the state running. FadeOut moves it to 0 and then disables the state. Starting either one replaces whatever fade was running, which also means a FadeTo issued halfway through a FadeOut rescues the state, because the flag that asks for disabling is overwritten.

For the arithmetic I could store the start weight, the total duration and the elapsed time. I prefer to store only the target and the time left. Each step moves the current weight by the fraction offset over time left of the remaining distance, which is still a straight line. The advantage shows when other code assigns Weight during a fade: the next step simply continues from the assigned value and still arrives on time, instead of jumping back to a precomputed curve.

Take a looped, enabled state with weight 1 and speed 1. Today AddTime(0.1) moves the position by 0.1, the weight stays 1 and GetTimeToEnd gives infinity, however often it is called. With FadeOut(0.5) in force, GetTimeToEnd first gives 0.5. One AddTime(0.1) brings the weight to 0.8 and the time left to 0.4, and the next brings them to about 0.6 and 0.3. When an offset covers what remains, the weight becomes 0, the state is disabled and GetTimeToEnd gives 0.

The fade counts the raw offset, not the offset times speed. A half-speed clip should not take twice as long to blend away, and a reversed clip would otherwise run its fade backwards. This also matches the unit GetTimeToEnd already uses, since it divides by speed and so answers in the caller's seconds. With speed 2, AddTime(0.1) still moves the position by 0.2, while the fade gets 0.1 shorter.

For a clip that ends by itself, the earlier of the two ends has to win. With length 2, time 0.5 and speed 1.5 the present answer is 1. A FadeOut(0.25) makes it 0.25, while a FadeOut(3) leaves it at 1. A plain FadeTo must not influence the answer at all, because the state keeps playing afterwards, so the check looks at the disabling flag as well as the time left.

I split the existing calculation into a private helper so that the comparison sits in one place and the loop and direction rules stay untouched. The comparison is written as a negation on purpose. At speed 0 with the position exactly at the length, the clip calculation is 0 divided by 0 and gives NaN, which compares false with everything. Written that way, a fade-out still reports its own time left; without a fade-out the result is what it is today.

Both the intermediate and the final weight are assigned through the Weight property, and the final disabling goes through Enabled. The copy path already assigns through the properties so that overrides run, and the wrapper class calls the base AddTime, so its overrides probably forward each value to the engine state. Writing the private fields directly would leave such a derived state showing the old weight. It remains to be checked that those overrides also call their base setters, although the copy path would hardly work otherwise.

Disabling needs a rule of its own. If a caller turns off a state in the middle of a fade-out and later turns it on again, the leftover fade would quietly take it away a second time. The Enabled setter therefore drops the fade when the state goes from enabled to disabled. It must react only to that transition, not to every assignment of false. A fade can be prepared on a state that is still disabled, and the wrapper also copies a state from itself, which would assign false again and lose the prepared fade.

That leads to what a disabled state does with time. Its fade waits, so a caller can set the weight to 0, ask for FadeTo(1, 0.3) and enable the state afterwards without losing part of the blend. FadeOut on a disabled state has nothing to end, so it only discards any prepared fade. A negative or zero offset does not move a fade either, while it still affects the position exactly as before.

CopyFrom has to carry the fade too, otherwise a copy taken halfway would freeze at the intermediate weight. The three values are copied directly and last, after Enabled has been assigned, because that assignment may clear the target's own fade. Since none of them has an overridable setter, this adds no further virtual calls to the copy constructor.

The type is serializable, so new ordinary fields would alter the stored form. I mark the fade fields as not serialized. Their default values mean that no fade is running, so a restored state keeps the weight it was saved with and simply stays there. Losing a fraction of a second of blending is a smaller cost than risking older data. I also leave the weight at 0 after a fade-out instead of restoring the earlier one, since restoring it would need yet another value; the comment tells callers to set it before replaying.

Tests should pin the 0.8 and 0.6 steps with a small tolerance, the same fade time at speeds 2 and -0.5, and an oversized offset that lands exactly on the target. They should check that a duration of 0 applies at once, and that FadeTo after FadeOut keeps the state enabled. A copy taken mid-fade must finish like its source, and a self-copy of a disabled state must keep its prepared fade. Finally, states without a fade should give the present position and time-to-end values, including infinity for loops.

@@ -1,9 +1,10 @@
 /*
  * Holds a managed snapshot of one Mogre AnimationState: its name, original length, weight, enabled
  * flag, speed, time position and loop flag, plus a SkeletalType inferred from the name. AddTime
- * advances time scaled by speed, and Length and GetTimeToEnd derive durations from the original
- * length and the current speed. Most properties are virtual, and the copy path assigns through
- * them.
+ * advances time scaled by speed and moves a running weight fade on in unscaled seconds. Length and
+ * GetTimeToEnd derive durations from the original length and the current speed, and a fade-out can
+ * bring the end reported by GetTimeToEnd forward. Most properties are virtual, and the copy path
+ * and the fade assign through them.
  */
 using System;
 using Mogre;
@@ -27,6 +28,15 @@
         private float timePosition;
         private float originalLength;
 
+        // The class is serializable, and a running fade stays out of the stored form. The default
+        // values mean that no fade is running, so a restored state just keeps its stored weight.
+        [NonSerialized]
+        private float fadeTargetWeight;
+        [NonSerialized]
+        private float fadeTimeLeft;
+        [NonSerialized]
+        private bool disableAfterFade;
+
         protected SkeletalAnimationState()
         {
         }
@@ -42,8 +52,8 @@
         /// <summary>
         /// Speed, AnimationType, Weight, Loop, Enabled and TimePosition are assigned through their
         /// properties, so a derived class's overrides run here. That includes calls from the copy
-        /// constructor, before a derived constructor body runs. The name and original length are
-        /// copied directly.
+        /// constructor, before a derived constructor body runs. The name, the original length and
+        /// a running fade are copied directly.
         /// </summary>
         protected void CopyFrom(SkeletalAnimationState copyState)
         {
@@ -57,6 +67,11 @@
             Enabled = copyState.enabled;
             TimePosition = copyState.timePosition;
             originalLength = copyState.originalLength;
+
+            // Last, because assigning Enabled above can drop the fade this state had before.
+            fadeTargetWeight = copyState.fadeTargetWeight;
+            fadeTimeLeft = copyState.fadeTimeLeft;
+            disableAfterFade = copyState.disableAfterFade;
         }
         public SkeletalAnimationState(AnimationState pAnimationState)
         {
@@ -143,7 +158,21 @@
         internal virtual bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                // Switching off abandons a running fade, so it cannot resume when the state is
+                // enabled again. A fade prepared while disabled survives a repeated false.
+                if (enabled && !value) StopFade();
+                enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade is running, or is waiting for the state to be enabled.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTimeLeft > 0; }
         }
 
         public virtual float Speed
@@ -174,17 +203,105 @@
             // Moves by the offset times speed, without wrapping or clamping. Speed 2 with 0.1 s
             // adds 0.2, and the position can pass the length or go below 0.
             timePosition += speed * pTimeOffset;
-        }
-
-
-        /// <summary>
-        /// Returns 0 when disabled and infinity when looped. Reversed playback counts down to time
-        /// 0: time 1.5 at speed -0.5 gives 3. Forward playback counts up to the original length:
-        /// length 2, time 0.5, speed 1.5 gives 1.
+
+            // The fade takes the plain offset, so its duration does not depend on the speed.
+            AdvanceFade(pTimeOffset);
+        }
+
+        /// <summary>
+        /// Moves the weight evenly to the target over the given seconds and keeps the state
+        /// running. Replaces a fade that is already running, including a fade-out. A duration of 0
+        /// or less applies the target at once. On a disabled state the fade waits until the state
+        /// is enabled.
+        /// </summary>
+        public void FadeTo(float pTargetWeight, float pDuration)
+        {
+            StartFade(pTargetWeight, pDuration, false);
+        }
+
+        /// <summary>
+        /// Moves the weight to 0 over the given seconds and then disables the state, which also
+        /// ends a looped one. The weight stays at 0 afterwards, so set it again before replaying.
+        /// A disabled state has already ended and only loses a fade that was waiting.
+        /// </summary>
+        public void FadeOut(float pDuration)
+        {
+            if (!enabled)
+            {
+                StopFade();
+                return;
+            }
+            StartFade(0.0f, pDuration, true);
+        }
+
+        /// <summary>
+        /// Abandons a fade and leaves the weight where it is.
+        /// </summary>
+        public void StopFade()
+        {
+            fadeTimeLeft = 0.0f;
+            disableAfterFade = false;
+        }
+
+        private void StartFade(float pTargetWeight, float pDuration, bool pDisableAfterFade)
+        {
+            fadeTargetWeight = pTargetWeight;
+            fadeTimeLeft = pDuration;
+            disableAfterFade = pDisableAfterFade;
+
+            if (!(pDuration > 0)) FinishFade();
+        }
+
+        private void AdvanceFade(float pTimeOffset)
+        {
+            if (!enabled || !IsFading || pTimeOffset <= 0) return;
+
+            if (pTimeOffset >= fadeTimeLeft)
+            {
+                FinishFade();
+                return;
+            }
+
+            // Covers the matching share of the remaining distance. Weight 1 fading to 0 with 0.5 s
+            // left becomes 0.8 after 0.1 s. A weight assigned in between is simply the new start.
+            Weight += (fadeTargetWeight - Weight) * (pTimeOffset / fadeTimeLeft);
+            fadeTimeLeft -= pTimeOffset;
+        }
+
+        private void FinishFade()
+        {
+            bool disable = disableAfterFade;
+            StopFade();
+
+            Weight = fadeTargetWeight;
+            if (disable) Enabled = false;
+        }
+
+
+        /// <summary>
+        /// Returns 0 when disabled. Otherwise returns the time the clip itself has left, or the
+        /// time left of a fade-out if that ends sooner. A fade that keeps the state running has no
+        /// influence.
         /// </summary>
         public float GetTimeToEnd()
         {
             if (!enabled) return 0;
+
+            float clipTimeLeft = GetClipTimeLeft();
+
+            // Negated so that the fade-out also wins over NaN, which speed 0 gives at the very end
+            // of a clip.
+            if (disableAfterFade && IsFading && !(clipTimeLeft < fadeTimeLeft)) return fadeTimeLeft;
+            return clipTimeLeft;
+        }
+
+        /// <summary>
+        /// Returns infinity when looped. Reversed playback counts down to time 0: time 1.5 at
+        /// speed -0.5 gives 3. Forward playback counts up to the original length: length 2, time
+        /// 0.5, speed 1.5 gives 1.
+        /// </summary>
+        private float GetClipTimeLeft()
+        {
             if (loop) return float.PositiveInfinity;
             if (speed < 0)
             {
